The activity records and the activity config come from two separate server calls. Today the records have to arrive after the config. If they arrive first, storing them throws a null reference error while sorting the missing rule list, and the records are lost. If the config is stored again later, the records already merged keep the old rule filtering and are never checked against the new tiers.

The merged view should build correctly whichever source arrives first. It should also be rebuilt from the latest records whenever the config is stored.

SetSplendidInfo copies the time and then replaces openItem with the result of SortOpenSplendid. That method starts by taking splendidOpenRuleList and calling Sort on it. It also calls UpdateSplendidRecordStatus for type 14 records, and that method reads splendidAwardDataList through GetSplendidAwardDataByType. Both config lists stay null until SetSplendidConfig stores a server result. The header comment states this ordering as a precondition: the config must be stored before SetSplendidInfo runs.

At login, RegisterPushData and RequestConfig are called back to back. RequestConfig only sends an asynchronous request with SetSplendidConfig as its callback. Nothing stops the records from reaching SetSplendidInfo before that response comes back. When that happens, temp.Sort runs on a null list and throws. The manager also keeps no copy of the records, so even after the config arrives, nothing merges them. The second problem is the reverse case. SetSplendidConfig replaces both lists and returns, so splendidInfo keeps the records that were filtered and reconciled against the old rules and tiers.

The real fix is to treat the two sources symmetrically. The manager should remember the latest records it was given and rebuild the merged view whenever both halves are present. I keep a private field holding the last SplendidOpenInfo passed to SetSplendidInfo, and a private merge method that rebuilds splendidInfo from it. SetSplendidInfo stores the info and merges. SetSplendidConfig stores the lists and merges. Whichever call comes second produces the full view, and a config that is stored again re-merges the latest records.

Another option is to make SetSplendidInfo simply return when the config is missing. That avoids the crash but drops the records until the server happens to send them again, which is the same loss in a quieter form. Another is to have the lookups tolerate null lists. That hides the symptom and does nothing about merging. Keeping the raw info and merging from both sides is the only option that answers what the task asks for.

While the config is missing, the merge still copies time and sets openItem to a new empty list. An empty list is the honest answer: the rule of this class is that records without an open rule are not shown, and without rules none can be placed. It also means GetSplendidRecordByType returns null instead of failing on a list that might be null. reduceXianYuLeftNum still fails, though, because it calls GetSplendidAwardDataByType before its null check on the record, and that lookup reads the missing award list.

I want SetSplendidInfo to call RequestConfig when it finds the config missing. That way records that arrive first also cause the config to be fetched, even if the login request failed and left the lists null. RequestConfig already sends only while a list is missing, so once the config is stored this costs nothing. If a login request is still in flight, a second request may go out. That is harmless, because SetSplendidConfig just replaces the lists again and the merge repeats.

I deliberately keep that request call out of the merge method itself. SetSplendidConfig also merges. If the server sent a result whose openRule or award is null, a merge that requested the config would send another request from inside the config callback, and that could repeat indefinitely. Requesting only from SetSplendidInfo ties each request to an actual arrival of records.

The readiness check is the same condition RequestConfig already uses, that both lists are non-null. I move it into a small private helper and use it in both places so they cannot drift apart. RequestConfig behaves exactly as before.

Re-merging reuses the same SplendidRecord objects. SortOpenSplendid adds recordList[j] itself to the result, so the records in splendidInfo.openItem are the objects held in the stored info. Changes made to them by UpdateSplendidRecordStatus or reduceXianYuLeftNum carry into a later merge. That is what I want: a condition already reduced by a claim must not reappear because the config was stored again. I mention this in the comment on reduceXianYuLeftNum, which already describes the record as the live object.

Running UpdateSplendidRecordStatus a second time on the same record is safe. Entries that were appended as status 2 now count as received, so nothing is appended again and awardDataChanged stays false. A downgrade from 2 to 1 only happens for tiers above record.condition, and those are not re-added. So a repeated merge with unchanged config pushes no extra status to PlayerDataManager. If the new config brings a tier the record already meets, that tier is appended and status 1 is pushed. That is correct for new tiers.

Here is the first example. The rules sort as [5, 14] and the records arrive first as types [14, 5, 7]. Today SetSplendidInfo throws at temp.Sort and openItem never changes. With the change, openItem is empty, time is set and the config is requested. When SetSplendidConfig stores the rules, the merge produces [5, 14] and drops 7, which is what SortOpenSplendid would have produced had the order been reversed.

The second example is a type 14 record with condition 50 and empty awardIds, with tiers at 30 and 80. Today this record can only be reconciled if the config was already there. With the change it is reconciled once the config arrives. The tier at 30 is appended as status 2 and PlayerDataManager gets status 1 for type 14. The tier at 80 is not appended.

Nothing changes when the config is stored first, which is the order the existing tests rely on. SetSplendidInfo stores the info and merges immediately through the same SortOpenSplendid call, so openItem still comes out as [3, 14]. reduceXianYuLeftNum followed by UpdateSplendidRecordStatus still works on the live record, so the downgrade to status 1 for award 2 is unaffected. A null eventValue in SetSplendidConfig still keeps the current lists and does not merge.

The header comment and the comments on SetSplendidInfo, RequestConfig and SetSplendidConfig describe the old precondition and need to say what now happens. GetSplendidNeedShow, GetSplendidOpenRuleByType and the award lookups still read the lists directly, and the header must keep saying that they need the config. Tests should pin down three things. Records stored before the config give an empty openItem with the time set, and the expected ordered list once the config is stored. A type 14 record stored first is reconciled on config arrival. Storing the config a second time re-filters the same records without duplicating award entries.

@@ -1,11 +1,14 @@
 /*
  * Keeps the timed activity data built from two server sources: a static config of open rules and
  * award tiers, and the player's open records. RequestConfig asks for the config once and
- * SetSplendidConfig stores it. The config must be stored before SetSplendidInfo,
- * GetSplendidNeedShow, the rule lookup and the award lookups run, because they read the config
- * lists without a null check. SetSplendidInfo keeps only records whose type has an open rule, in
- * rule order, and reconciles award tier statuses for type 14 records. A change there is reported
- * to PlayerDataManager, and pushed status updates take the same path after RegisterPushData.
+ * SetSplendidConfig stores it. The two sources may arrive in either order: SetSplendidInfo keeps
+ * the latest records it is given, and the merged view is rebuilt whenever both sources are
+ * present. Records that come before the config are merged once it is stored, and a config stored
+ * again is merged with the latest records. GetSplendidNeedShow, the rule lookup and the award
+ * lookups still read the config lists without a null check, so the config must be stored before
+ * they run. The merge keeps only records whose type has an open rule, in rule order, and
+ * reconciles award tier statuses for type 14 records. A change there is reported to
+ * PlayerDataManager, and pushed status updates take the same path after RegisterPushData.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +22,9 @@
     /**返回的是两个接口合并之后的最终数据*/
     private SplendidOpenInfo splendidInfo = new SplendidOpenInfo();
 
+    /**服务器最近一次返回的炫炫限时原始数据，配置保存后据此重新合并*/
+    private SplendidOpenInfo latestServerInfo;
+
     /**炫炫限时服务器配置数据*/
     private List<SplendidOpenRuleData> splendidOpenRuleList;
 
@@ -45,13 +51,47 @@
     #region 网络数据请求
 
     /// <summary>
-    /// Copies time and replaces openItem with the filtered and ordered list built from
-    /// info.openItem.
+    /// Keeps info as the latest server records and rebuilds the merged view. When the config is
+    /// stored, time is copied and openItem is replaced with the filtered and ordered list built
+    /// from info.openItem. Without the config, time is copied, openItem is left empty and the
+    /// config is requested; the records are merged when SetSplendidConfig stores it.
     /// </summary>
     public void SetSplendidInfo(SplendidOpenInfo info)
     {
-        splendidInfo.time = info.time;
-        splendidInfo.openItem = SortOpenSplendid(info.openItem);
+        latestServerInfo = info;
+        MergeSplendidInfo();
+        if (!IsSplendidConfigReady())
+        {
+            // Requested here and not inside the merge, so a config result with missing lists does
+            // not trigger another request from its own callback.
+            RequestConfig();
+        }
+    }
+
+    /// <summary>
+    /// True when both config lists have been stored.
+    /// </summary>
+    private bool IsSplendidConfigReady()
+    {
+        return splendidOpenRuleList != null && splendidAwardDataList != null;
+    }
+
+    /// <summary>
+    /// Rebuilds splendidInfo from the latest server records and the stored config. Does nothing
+    /// until records have been given. The records are the same objects on every merge, so award
+    /// statuses and conditions changed on them carry over into a later merge.
+    /// </summary>
+    private void MergeSplendidInfo()
+    {
+        if (latestServerInfo == null) { return; }
+        splendidInfo.time = latestServerInfo.time;
+        if (!IsSplendidConfigReady())
+        {
+            //配置未到达时先不显示任何记录，等配置保存后再合并
+            splendidInfo.openItem = new List<SplendidRecord>();
+            return;
+        }
+        splendidInfo.openItem = SortOpenSplendid(latestServerInfo.openItem);
     }
 
     /// <summary>
@@ -159,8 +199,9 @@
         if (type != 14) return;
 
         // The record is the live object inside splendidInfo, so a later UpdateSplendidRecordStatus
-        // sees the reduced condition. Example: condition 120 minus a tier condition of 100 leaves
-        // 20. If either lookup fails, nothing changes.
+        // sees the reduced condition, and a later merge keeps it because it reuses the same record.
+        // Example: condition 120 minus a tier condition of 100 leaves 20. If either lookup fails,
+        // nothing changes.
         SplendidRecord record = GetSplendidRecordByType(type);
         SplendidAwardData splendidAwardData = GetSplendidAwardDataByType(type, awardId);
         if (record != null && splendidAwardData != null)
@@ -236,8 +277,9 @@
     public void RequestConfig()
     {
         // A request is sent only while either list is missing, so calls made after a stored config
-        // send nothing.
-        if (splendidOpenRuleList == null || splendidAwardDataList == null)
+        // send nothing. SetSplendidInfo also calls this while the config is missing, so records
+        // that arrive first still get a config to merge with.
+        if (!IsSplendidConfigReady())
         {
             NetManager.SplendidActivityDataReq.GetInstance().GetSplendidConfig(PlayerDataManager.GetInstance().GetPlayerInfo().playerId, SetSplendidConfig);
         }
@@ -254,6 +296,9 @@
             CommonResult<SplendidConfig> result = (CommonResult<SplendidConfig>)e;
             splendidOpenRuleList = result.data.openRule;
             splendidAwardDataList = result.data.award;
+            // Records given before this config, or merged with an earlier one, are merged again
+            // now, and type 14 records are reconciled against the new tiers during that merge.
+            MergeSplendidInfo();
         }
     }
 
